When a category column in the package table has an empty "null" slot between filled ones, the strip shows a panel for the empty slot and drops the last filled colors. The scroll to the selected color also overshoots. Each filled slot should get exactly one panel, in table order, whatever gaps the table has.

colorPackageCsvLoad counts how many of the first colorMaxNum cells in a category column are not "null". ColorPackageSetting then uses that count as the number of panels, but it fills panel i from row i of the column. Its own comment says "row i of the category column picks the color for panel i". The count and the rows only agree when every filled cell comes before every empty one. Take a column holding A, null, B, C, null with colorMaxNum 5. The count is 3, so panels 0 to 2 are filled from rows 0 to 2: A, "null" and B. The "null" name matches no color row, so that panel keeps whatever it showed before, stale colors and name included. C is never shown. ColorPackagePageSetting has the same flaw. It adds one to _pageNum for every row scanned, empty ones included. If C is selected, it matches in row 3, _pageNum becomes 4 and the strip shifts by 1200, even though C would be the third visible panel.

I keep the packed panel layout and fix the mapping, rather than asking for gap-free tables. ColorPackageSetting keeps a separate row cursor. Before each panel it skips "null" cells, passes that row to ColorDataLoad in place of i, and then steps past it. ColorDataLoad already treats its second argument as a row index, so its signature stays the same. In ColorPackagePageSetting, empty rows are skipped before _pageNum is increased, so _pageNum becomes the 1-based position among the filled rows. That position is the panel's place on screen. With the fix, the example shows A, B and C, and selecting C gives _pageNum 3 and a shift of 900. For a column with no gaps, both methods behave exactly as before.

The skip loop cannot run past the table. The count came from the same first colorMaxNum rows, so while panel i is being filled, at least count − i filled rows remain from the cursor onward. Panels are still addressed with GetChild(i + 1), because they stay packed. The comments that describe the old mapping have to change: the one above colorPackageCsvLoad, the one inside ColorPackageSetting, and the page example above ColorPackagePageSetting.

A test should use a column with interleaved "null" cells. It should check that the shown panel names match the filled cells in order, and that the scroll offset for the last filled color equals 300 times its filled position.

@@ -96,8 +96,8 @@
     /// <summary>
     /// Counts, for each category column, how many of the first colorMaxNum rows are not "null".
     /// Example: with colorMaxNum 5 and a column holding A, B, null, C, null, that category's count
-    /// is 3. ColorPackageSetting later fills panels from rows 0 up to count minus one, so the count
-    /// matches the shown colors only when filled cells come first.
+    /// is 3. ColorPackageSetting later fills one panel per filled cell in row order, skipping the
+    /// "null" cells, so that example shows A, B and C.
     /// </summary>
     void colorPackageCsvLoad() //전체 패키지 갯수 카운트.
     {
@@ -158,8 +158,15 @@
         colorPackages.GetComponent<RectTransform>().sizeDelta = new Vector2(300 * _packageCount, 400); //이 콘텐츠 전체크기
         colorPackages.GetComponent<RectTransform>().transform.localPosition = new Vector2(150 * _packageCount, 0); //이 콘텐츠 전체고정위치
 
+        int row = 0;
         for (int i = 0; i < _packageCount; i++)
         {
+            // Empty "null" slots are skipped, so panel i shows the i-th filled row of the category.
+            // The count came from the same rows, so a filled row always remains here.
+            while (csv_ColorPackagedata[row][colorPackCategory[_packageNum]].ToString() == "null")
+            {
+                row++;
+            }
             //컬러분류
             Image packageObject1 = colorPackages.transform.GetChild(i + 1).GetChild(2).GetComponent<Image>();// 패키지의 해당순서 색칠
             // A panel's children 2 through 6 are its five tiles; they receive RGB_01 through
@@ -170,11 +177,12 @@
             Image packageObject5 = colorPackages.transform.GetChild(i + 1).GetChild(6).GetComponent<Image>();// 패키지의 해당순서 색칠
 
             colorPackages.transform.GetChild(i + 1).gameObject.SetActive(true);        //이를 컬러팩의 갯수만큼만 보여줌.
-            // The second argument is the row index i: row i of the category column picks the color
-            // for panel i. This must run before the buy-state check that follows. That check reads
+            // The second argument is the filled row found above; it picks the color for panel i.
+            // This must run before the buy-state check that follows. That check reads
             // Color_Text, and ColorDataLoad has just written the name into the panel's child 1,
             // provided that child is Color_Text.
-            ColorDataLoad(_packageNum, i, packageObject1, packageObject2, packageObject3, packageObject4, packageObject5);
+            ColorDataLoad(_packageNum, row, packageObject1, packageObject2, packageObject3, packageObject4, packageObject5);
+            row++;
             // 구매여부판단
             ColorPackageBuyListSetting(colorPackages.transform.GetChild(i + 1).FindChild("Color_Text").GetComponent<Text>().text, colorPackages.transform.GetChild(i + 1).FindChild("OnOff").gameObject, colorPackages.transform.GetChild(i + 1).FindChild("BuyButton").gameObject, colorPackages.transform.GetChild(i + 1).FindChild("Blind").gameObject);
         }
@@ -253,10 +261,10 @@
     }
 
     /// <summary>
-    /// Scrolls to the category row that holds the selected color. _pageNum is one more than the
-    /// matching row index, and the shift is 300 per page from the current x. Example: with 4 panels
-    /// x starts at 600; a match in row 2 gives _pageNum 3, so x becomes 600 − 900 = −300. If no row
-    /// matches, x is unchanged.
+    /// Scrolls to the category row that holds the selected color. _pageNum is the 1-based position
+    /// of the matching row among the filled rows, and the shift is 300 per page from the current x.
+    /// Example: with 4 panels x starts at 600; a match in the third filled row gives _pageNum 3, so
+    /// x becomes 600 − 900 = −300. If no row matches, x is unchanged.
     /// </summary>
     void ColorPackagePageSetting(int _packageNum)
     {
@@ -264,6 +272,11 @@
         int _pageNum = 0;
         for (int i = 0; i < colorMaxNum; i++)
         {
+            // Empty slots have no panel, so they do not count as a page.
+            if (csv_ColorPackagedata[i][colorPackCategory[_packageNum]].ToString() == "null")
+            {
+                continue;
+            }
             _pageNum += 1;
             if (csv_ColorPackagedata[i][colorPackCategory[_packageNum]].ToString() == UserData.GetColorSelected())
             {
